A locked scenario row can list up to four lock reasons: trust or fan points, the required character or its level, the prerequisite story stage and the previous scenario. Every reason is always shown in full. When a row fails several conditions, the reason text gets taller than the fixed row area and spills over or gets clipped at an arbitrary point. Designers want to set, per prefab, the most reason lines a row may show, plus an optional marker telling the player there is more. Existing prefabs must look exactly as they do today.

In the locked branch of `reset`, each unmet condition goes into a `StringBuilder` with `AppendFormat` and then `AppendLine`. The result is trimmed of trailing newline characters and assigned to `condition_.text`. Nothing limits how many reasons go in. A row missing trust, missing the required character, behind on the story stage and missing the previous scenario gets four lines or more, because a message template may hold its own line breaks. The row is a list element, so its height is fixed. The text overflows.

I want two serialized settings next to `condition_`: a maximum line count and an overflow marker string. The line count defaults to 0, meaning no limit. The marker defaults to an empty string, meaning nothing is appended. Unity gives fields missing from existing prefabs their declared initial values, so every row built from today's prefabs keeps its exact current text. Only a prefab whose designer sets a positive limit changes.

I keep this to the final assignment and do not touch the individual `AppendFormat` calls. One idea is to count reasons while appending and stop after N. That would need a check at every one of the six append sites, and the fixed order of the checks would be spread across them. It would also count reasons, not rendered lines, so a multi-line template could still overflow. Capping the finished string in one small private method is simpler. It also matches what the layout cares about: visible lines.

The method returns the text unchanged when the limit is 0 or below, or when the text has no more lines than the limit. Otherwise it keeps the first `maxConditionLines_` lines. If the marker is set, it adds the marker as one more line. I split on `'\n'` only. `AppendLine` writes `System.Environment.NewLine`, which is `"\r\n"` on a Windows editor, so a piece may end in `'\r'`. Joining the kept pieces back with `"\n"` restores the original separators exactly. Only the last kept piece could leave a stray `'\r'`, and I trim that. The marker is joined with `System.Environment.NewLine`, like the lines `AppendLine` writes.

The marker sits on its own line, so the row shows limit + 1 lines when it is set. I thought about letting the marker replace the last kept line so the total never passes the limit. That breaks for a limit of 1, where the only reason would vanish behind the marker. Instead the designer sets the limit to one less than the lines the box holds. I say this in the field comment so the behaviour is not a surprise.

Example 1: a row fails trust, lacks its level-1 required character, and is behind on the stage, so `sb` holds three reason lines. With the new fields at their defaults, the text is the three lines, exactly as today. With `maxConditionLines_` at 2 and the marker at "…", the text is the trust line, the missing-character line and then "…". The stage line is dropped.

Example 2: the same row with the limit at 5. Three lines is not more than five, so the text passes through unchanged, marker or not. The marker only appears when something is cut off.

The rest of `reset` stays the same. The checks keep their order, `title_` is still cleared, `titleD_` still gets the lock title template, and the unlocked branch still clears `condition_`. `ScrollHolder` only holds an `Elem` prefab reference and calls nothing new, so it compiles as before. The header comment of the file says the reason text has one line per unmet condition. I extend it to say the text may be capped by the prefab setting. A test should pin down four things: a limit of 0 gives the untouched text, a text at or under the limit is untouched, a text over the limit keeps exactly the first N lines, and the marker appears only when lines were dropped.

@@ -3,7 +3,8 @@
  * and loads the button image. An unlocked row shows its title. A locked row gets a lock title and
  * a multi-line reason text, built in a StringBuilder with one line per unmet condition. The
  * conditions are checked in a fixed order: trust or fan points, then the required character or its
- * level, then the prerequisite story stage, then the previous scenario.
+ * level, then the prerequisite story stage, then the previous scenario. A prefab may cap the
+ * number of reason lines shown and name a marker line that appears when lines were cut off.
  */
 using UI;
 using UnityEngine;
@@ -28,6 +29,15 @@
 		// ロックされているときの表示情報
 		[SerializeField]
 		private UITextEx condition_ = null;
+
+		// ロック理由の最大表示行数(0以下は無制限)
+		// The overflow marker is shown on an extra line after the kept lines.
+		[SerializeField]
+		private int maxConditionLines_ = 0;
+
+		// 行数を超えたときに末尾へ追加する文字列(空なら追加しない)
+		[SerializeField]
+		private string conditionOverflowText_ = string.Empty;
 
 		// 通常時の表示情報
 		[SerializeField]
@@ -152,8 +162,8 @@
 				}
 
 				// Trailing newline characters are trimmed so the last AppendLine does not leave an
-				// empty line at the bottom.
-				condition_.text = sb.ToString().TrimEnd(System.Environment.NewLine.ToCharArray());
+				// empty line at the bottom, then the text is capped to the configured line count.
+				condition_.text = limitConditionLines(sb.ToString().TrimEnd(System.Environment.NewLine.ToCharArray()));
 				title_.text = string.Empty;
 				// A locked row shows its title only through the lock title template in titleD_,
 				// and title_ is cleared.
@@ -168,5 +178,29 @@
 
 		}
 
+		/// <summary>
+		/// Keeps at most maxConditionLines_ lines of the lock reason text. When lines are dropped
+		/// and conditionOverflowText_ is set, it is appended as one more line. A limit of 0 or
+		/// less returns the text unchanged.
+		/// </summary>
+		private string limitConditionLines(string text)
+		{
+			if (maxConditionLines_ <= 0)
+			{
+				return text;
+			}
+			var lines = text.Split('\n');
+			if (lines.Length <= maxConditionLines_)
+			{
+				return text;
+			}
+			var shown = string.Join("\n", lines, 0, maxConditionLines_).TrimEnd('\r');
+			if (string.IsNullOrEmpty(conditionOverflowText_))
+			{
+				return shown;
+			}
+			return shown + System.Environment.NewLine + conditionOverflowText_;
+		}
+
 	}
 }
